A saved adapter can only be loaded by replacing everything already held, so two saved sets cannot be combined. Loading is also unsafe: content that proves unreadable halfway reports failure, yet the old name and lists are already gone.

We want to bring a saved set into an adapter that keeps its own name and lists. If a key is taken, both lists stay and the incoming one becomes, for example, "Main (2)". A failed load, merge or copy must leave the adapter exactly as it was, with no partial content, and copying an adapter onto itself must not empty it.

The only way to get saved content into an adapter today is fromJson, which deserializes the string and hands the result to copy. Since copy assigns the name, clears the dictionary and refills it from the source, loading always means replacing. Someone who has one set open and wants the lists of a second one beside it has no route for that in this class, short of walking the dictionaries by hand.

The order of work in copy is the second problem, and it matters more once merging exists. The name is overwritten first, then the current lists are cleared, and only then is the source read. Anything that goes wrong while reading the source therefore goes wrong after the old content is lost. The comment in fromJson admits this for a source whose items is null, but a null list further in does the same kind of damage.

Take an adapter named "Old" with one list under "Main", and the string {"name":"New","items":{"A":[],"B":null}}. Under the present lines the name becomes "New", "Main" is cleared, "A" is added empty, "B" is added empty, and then the inner loop throws on the null list. fromJson returns false, and the adapter is left called "New" with two empty lists. With the new order the same string still gives false, but the adapter is still "Old" and still holds "Main".

I fix that in copy, not in fromJson, because copy is where the destruction happens and a direct caller of copy has the same problem. The lists are gathered into a local dictionary with the same two nested loops, and only when that has succeeded are the current lists cleared, the name taken over and the gathered lists moved in. A null source or a null list still throws the same exception as now; the null list simply throws earlier.

I keep clearing and refilling the existing dictionary rather than assigning the gathered one to items. That would be shorter, but any code that holds on to the dictionary would quietly be looking at stale content after a load. The new lists still contain the same GuiAdapterItem references as the source, so what copy promises about sharing does not change, and the comment saying so stays, with the reading order added to it.

One consequence is worth stating because it is a visible change: copying an adapter onto itself. At present the clear empties the very dictionary that is about to be read, so the adapter loses all its lists without any error. Once the lists are gathered first, they survive the clear and come back under the same keys, as new list objects with the same items in them.

For merging I add mergeJson next to fromJson, with the same shape: a string in, a bool out. It loads the string into a separate GuiAdapter through fromJson and gives up with false if that fails. This way the parsing, the check for null lists and the logging of the exception all come from the existing path, and the current adapter is not touched until the incoming set is known to be complete. Repeating the try and catch around a second deserialize call would only create another place to keep in step.

The real decision is what to do when both sets have a list under the same key. Overwriting loses content, and throwing makes the merge useless for sets that resemble each other. Appending the incoming items to the existing list would mix two groups that were laid out separately. The designer uses the tab header as the key when it fills an adapter, so a key is something a person reads. Keeping both lists, with a number after the incoming key, loses nothing and leaves the result easy to tidy up.

The number has to be chosen with care. Suppose the adapter holds "Main" and the incoming set holds "Main" and "Main (2)". If I checked only the current lists, the incoming "Main" would take "Main (2)" and push the incoming list of that name to a clumsier key. So the private helper getFreeKey looks in both sets: the incoming "Main" becomes "Main (3)" and "Main (2)" keeps its own key. In the plain case, with only "Main" on both sides, the result is "Main" and "Main (2)". A key that is not taken is used unchanged.

The incoming name is ignored in a merge, because the adapter being extended is still the same one. The saved format does not change either: the new members are methods, not properties, so nothing extra is serialized, and a numbered key is an ordinary string key. Merged content can be saved and loaded again without special treatment.

Callers of fromJson compile as before and get the same return values. The one difference is the state after a failure. The designer already tests the result, while the production state control loads into a new adapter and ignores it. With damaged content that control has so far worked with whatever was read before the error; now it gets an adapter without lists. I think that is the better outcome, since a partial set looks valid, but it should be checked how that screen behaves with nothing to display.

A test should load the string with the null list into a filled adapter and assert false, the old name and the old list with its items. The same string given to mergeJson should leave the same state. Further cases should cover a merge without shared keys, one with a shared key, and the one where the incoming set already contains a numbered key, each checking that the adapter's name is kept. A copy of an adapter onto itself should keep its keys, and a successful fromJson should still replace everything.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Named set of item lists keyed by string, saved to and restored from JSON.
+    /// A saved set either replaces the current content or is merged into it.
     /// </summary>
     public class GuiAdapter
     {
@@ -37,24 +38,30 @@
         }
 
         /// <summary>
-        /// Copy another instance
+        /// Copy another instance. Nothing changes when the source cannot be read in full.
         /// </summary>
         /// <param name="guiadapter"></param>
         public void copy(GuiAdapter guiadapter)
         {
             // Replaces this instance's content with that of the source. The lists are new, but the
-            // items in them are the same GuiAdapterItem references, not copies.
-            this.name = guiadapter.name;
+            // items in them are the same GuiAdapterItem references, not copies. They are gathered
+            // before anything is replaced, so a source that throws changes nothing here.
+            Dictionary<string, List<GuiAdapterItem>> lists = new Dictionary<string, List<GuiAdapterItem>>();
+            foreach (KeyValuePair<string, List<GuiAdapterItem>> item in guiadapter.items)
+            {
+                lists.Add(item.Key, new List<GuiAdapterItem>());
+                foreach (var adapteritem in item.Value)
+                {
+                    lists[item.Key].Add(adapteritem);
+                }
+            }
             // Clearing first lets copy be called again on the same instance without duplicate-key
             // errors.
             this.items.Clear();
-            foreach (KeyValuePair<string, List<GuiAdapterItem>> item in guiadapter.items)
+            this.name = guiadapter.name;
+            foreach (KeyValuePair<string, List<GuiAdapterItem>> item in lists)
             {
-                this.items.Add(item.Key, new List<GuiAdapterItem>());
-                foreach (var adapteritem in item.Value)
-                {
-                    this.items[item.Key].Add(adapteritem);
-                }
+                this.items.Add(item.Key, item.Value);
             }
         }
 
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// Create instance from json object
+        /// Replace the content with a json object. Nothing changes when false is returned.
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -78,10 +85,9 @@
         {
             try
             {
-                // A null or empty json string deserializes to null, so copy throws on the null
-                // source and false is returned. Because name is assigned before the items are
-                // read, a source whose items is null can leave this instance with the new name and
-                // an emptied items dictionary.
+                // A null or empty json string, or a source whose items or one of its lists is
+                // null, ends in an exception and false is returned. Because copy reads the source
+                // before it replaces anything, the old name and lists are then still in place.
                 copy(JsonConvert.DeserializeObject<GuiAdapter>(json));
                 return true;
             }
@@ -90,6 +96,28 @@
                 LoggerHandler.getInstance().Logger.add(new LogItem(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Merge a json object into the current content. Its name is ignored, and a list whose key
+        /// is taken gets a number after its key. Nothing changes when false is returned.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public bool mergeJson(string json)
+        {
+            // Loading into a separate instance checks the json, and logs a failure, before the
+            // current content is touched.
+            GuiAdapter source = new GuiAdapter();
+            if (!source.fromJson(json))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, List<GuiAdapterItem>> item in source.items)
+            {
+                this.items.Add(getFreeKey(item.Key, source.items), item.Value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,5 +134,27 @@
                                                 NullValueHandling = NullValueHandling.Ignore
                                             });
         }
+
+        /// <summary>
+        /// Get the key under which a list of another set can be added to this one
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="lists"></param>
+        /// <returns></returns>
+        private string getFreeKey(string key, Dictionary<string, List<GuiAdapterItem>> lists)
+        {
+            if (!this.items.ContainsKey(key))
+            {
+                return key;
+            }
+            // A numbered key must be free in both sets, so that the other lists keep their keys.
+            int number = 2;
+            while (this.items.ContainsKey(key + " (" + number + ")")
+                || lists.ContainsKey(key + " (" + number + ")"))
+            {
+                number++;
+            }
+            return key + " (" + number + ")";
+        }
     }
 }
